The tool sends commands and read requests but never says whether a device answered. If a device is powered off, wired wrong or set to another address, the log shows only the TX line and then nothing, so the user cannot tell a silent device from a slow one. A `timerOut` timer is declared but never used.

After an addressed frame is written, the log should show either how long the reply took or a clear timeout note. Frames sent to all devices or to a group are not expected to answer and should not produce a timeout. Closing the port should drop any pending wait.

Today every outgoing frame goes through one of three paths. `ser_send_packet` builds control and setup frames. `rs485_read` builds the 7-byte read request. The `btn_send` branch writes whatever hex the user typed plus the byte from the checksum box. Each path logs the frame with `show_data(false, ...)` and calls `ser.Write` when the port is open. Nothing happens after that. A reply, if one comes, arrives later through `receive_process` as an unrelated RX line. The `timerOut` field is a `System.Timers.Timer` that is created and then never configured or started. The intent of a reply timeout is there, but the behaviour is not.

What I want is a small request/response tracker. Once an addressed frame is written, a flag records that a reply is expected, along with the time of the write, and `timerOut` is armed as a one-shot. If a frame that passes the checksum reaches `receive_process` first, the wait ends and the elapsed time is logged under the RX line. If the timer fires first, a timeout line is logged. I set the timeout with a constant of 1000 ms and set `AutoReset` to false, because each write should give exactly one verdict.

Threading is the main design point. `System.Timers.Timer` raises `Elapsed` on a pool thread. `receive_process` runs on the UI thread, because `ReportProgress` marshals to the thread that started the worker. I keep the wait flag and the send time UI-thread-only. The `Elapsed` handler does nothing except `Dispatcher.BeginInvoke` a check onto the UI thread. A reply and a timeout can then never both be logged for the same request: whichever runs first on the UI thread clears the flag, and the other finds it cleared. I use `BeginInvoke` rather than `Invoke` so the pool thread never blocks on the UI. The file already uses `Dispatcher.Invoke(new Action(...))`, and this follows the same pattern.

One race remains. A timeout can already be queued when the user sends a new frame. The new frame rearms the flag, and the stale tick would then claim the new request timed out almost immediately. I guard against this by comparing the current time with the stored send time in the UI-side check. I do not compare against the full 1000 ms, because timer and clock granularity could make a genuine timeout measure a few milliseconds short, and that request would then never be reported. I compare against half the timeout instead. A stale tick sees a send time only milliseconds old. A real one sees roughly the full interval. I also considered swapping the field for a `DispatcherTimer`. Keeping the declared timer and marshalling explicitly is less churn, and the same-thread ordering argument holds either way.

Which frames should expect a reply? `rs485_ctrl` and `rs485_per` rewrite the address to 0,0 when "all" is checked, and zero the low byte for "group". Bus-wide commands of that kind are presumably not answered individually. Logging a timeout for every broadcast stop would be noise. The arming helper therefore refuses to wait when either address byte is 0, and clears any earlier wait in that case. `rs485_read` already refuses address 0, so reads always arm. `rs485_ctrl_chargid` addresses the new ID from the set-ID boxes, which `get_setid` keeps in 1 to FF, so it arms too.

Raw frames from `btn_send` get the same treatment when they look like protocol frames. That means at least three bytes with 0x55 first, so bytes 1 and 2 can serve as the address. Anything else the user types, such as plain text for a different device, is written without waiting. I arm after `ser.Write` in all three paths, and only inside the `ser.IsOpen` branch. When the port is closed the code already logs "串口未打开", and a timeout on top of that would be misleading. Arming after the write cannot miss a fast reply. The reply reaches `receive_process` only through a progress report that is queued to this same UI thread, so it cannot run before the click handler returns.

On the receive side, the call goes right after the existing `if (!isPacket) return;`. Only a frame whose last byte matches the additive checksum ends the wait. A garbled frame is still logged as RX with its ASCII rendering, exactly as now, but the timeout still fires. That seems right, because a corrupted answer is not a usable answer. Frames shorter than 5 bytes return before any of this and also do not count. I do not match the reply's address against the request. `receive_process` copies the reply's address into the ID boxes, which suggests the user often sends to FF FF and learns the real address from whoever answers. An address filter would break that workflow.

I measure the reply time on the UI thread when the frame is processed, not when its first byte arrived. The worker flushes a frame only after a 30 ms poll finds no new bytes. The reported time therefore includes that gap plus the sleep granularity. I say so in the helper's comment, so nobody reads it as wire latency. Getting a precise arrival time would mean threading a timestamp through `RxData` and `ser_receive`. That touches the receive path for little diagnostic gain.

The new log lines should behave like the ones `show_data` writes, including its rule of scrolling to the end only when the last visible line is within 5 lines of the end. `show_data` wraps that logic in `Dispatcher.Invoke` with its own message formatting. I add a small UI-thread append helper with the same scroll rule and use it for both the reply-time line and the timeout line. I leave `show_data` itself untouched.

Closing the port with `btn_port` should cancel the wait. Otherwise a user who sends a read and immediately closes the port gets a timeout line a second later, for a request that could no longer be answered. So the close branch of `ser_StartOrStop` stops the timer and clears the flag. The catch branch only runs when opening or closing throws. A wait can only be pending if the port was open, and a close that throws is rare, so I leave the catch alone.

Sending a second frame while one is pending simply replaces the wait. The timer is stopped and restarted, and the new send time is stored. The first request never gets its own verdict. I accept that because the device is addressed one frame at a time here, and any reply that comes in is credited to the latest request. A queue of outstanding requests would be a much bigger change than the protocol seems to need.

Take the default address boxes, FF and FF, and the "读状态" button. `rs485_read(0, 4)` writes 55 FF FF 02 00 04 plus its checksum. Today the log shows that TX line and nothing more if the device is silent. With the new behaviour, about 1000 ms later the log gains "应答超时（1000ms内未收到回复）". If an 11-byte reply with a good checksum arrives after about 60 ms, the RX line appears as before, the labels update as before, and a line like "应答用时：92ms" follows. The figure is larger than wire latency because of the gap detection.

Now take a stop sent with "all" checked. `rs485_ctrl(3)` sends 55 00 00 01 03 00 59, where 0x55 + 0x01 + 0x03 = 0x59. Both address bytes are 0, so no wait is armed and no timeout line ever appears, which is the same visible result as today. A test should pin down several cases. A good reply clears the wait and produces exactly one timing line. A bad-checksum reply leaves the timeout to fire. A broadcast or group send never times out. A rapid second send does not get a timeout from the first send's timer. Closing the port suppresses a pending timeout.

@@ -54,6 +54,20 @@
         BackgroundWorker bgWorker = new BackgroundWorker();
         System.Timers.Timer timerOut = new System.Timers.Timer();
         /// <summary>
+        /// How long to wait for a reply to an addressed frame before logging a timeout.
+        /// </summary>
+        const int REPLY_TIMEOUT_MS = 1000;
+        /// <summary>
+        /// Set when an addressed frame has been written and no good frame has come back yet; read
+        /// and written only on the UI thread.
+        /// </summary>
+        bool waitReply = false;
+        /// <summary>
+        /// Time the frame now awaiting a reply was written; gives the reply time and lets a stale
+        /// timeout be told apart from the current one.
+        /// </summary>
+        DateTime txTime = DateTime.MinValue;
+        /// <summary>
         /// Number of bytes gathered in rxBuf for the frame in progress; only ser_receive on the
         /// worker thread changes it, and it goes back to 0 after each frame is handed off.
         /// </summary>
@@ -115,6 +129,10 @@
             bgWorker.ProgressChanged += progressCharged_Handle;
             bgWorker.RunWorkerCompleted += RunWorkerCompleted_Handler;
             bgWorker.RunWorkerAsync();
+            //应答超时：每次发送只触发一次
+            timerOut.Interval = REPLY_TIMEOUT_MS;
+            timerOut.AutoReset = false;
+            timerOut.Elapsed += timerOut_Elapsed;
             //鼠标松开事件
             slider_per.AddHandler(Slider.MouseLeftButtonUpEvent, new System.Windows.Input.MouseButtonEventHandler(this.Slider_per_MouseLeftButtonUp), true);
         }
@@ -238,6 +256,8 @@
             {
                 return;
             }
+            // Only a frame that passes the checksum counts as the answer to an awaited request.
+            reply_received();
             // The address bytes of a good frame are copied into the ID boxes, so later commands go
             // to the device that answered.
             int addr_l = data[1];
@@ -361,6 +381,86 @@
         }
 
         /// <summary>
+        /// Appends a note to the log on the UI thread, scrolling like show_data: only when the
+        /// last visible line is within 5 lines of the end.
+        /// </summary>
+        private void log_append(string text)
+        {
+            tb_rec.AppendText(text);
+            if (tb_rec.GetLastVisibleLineIndex() + 5 >= tb_rec.LineCount)
+            {
+                tb_rec.ScrollToEnd();
+            }
+        }
+
+        /// <summary>
+        /// Arms the reply timeout after a frame has been written. Frames with address 0 in either
+        /// byte go to all devices or a group and are not expected to answer, so no reply is
+        /// awaited for them. A new frame replaces any earlier wait.
+        /// </summary>
+        private void wait_reply_start(byte idl, byte idh)
+        {
+            timerOut.Stop();
+            if (idl == 0 || idh == 0)
+            {
+                waitReply = false;
+                return;
+            }
+            txTime = DateTime.Now;
+            waitReply = true;
+            timerOut.Start();
+        }
+
+        /// <summary>
+        /// Called for every frame that passes the checksum; if a reply was awaited it ends the
+        /// wait and logs how long it took. The time runs up to when the frame reached the UI, so
+        /// it includes the 30 ms gap that ends a frame.
+        /// </summary>
+        private void reply_received()
+        {
+            if (!waitReply)
+            {
+                return;
+            }
+            timerOut.Stop();
+            waitReply = false;
+            int ms = (int)(DateTime.Now - txTime).TotalMilliseconds;
+            log_append($"\r\n 应答用时：{ms}ms");
+        }
+
+        /// <summary>
+        /// Drops any pending wait without logging, e.g. when the port is closed.
+        /// </summary>
+        private void reply_cancel()
+        {
+            timerOut.Stop();
+            waitReply = false;
+        }
+
+        /// <summary>
+        /// Raised on a pool thread, so the check and the log run on the UI thread, where waitReply
+        /// lives. A tick already under way when a reply arrived finds waitReply cleared; one under
+        /// way when a new frame was sent finds txTime far too recent and does nothing.
+        /// </summary>
+        private void timerOut_Elapsed(object sender, System.Timers.ElapsedEventArgs e)
+        {
+            this.Dispatcher.BeginInvoke(new Action(() =>
+            {
+                if (!waitReply)
+                {
+                    return;
+                }
+                // Half the timeout leaves room for timer and clock granularity on a real timeout.
+                if ((DateTime.Now - txTime).TotalMilliseconds < REPLY_TIMEOUT_MS / 2)
+                {
+                    return;
+                }
+                waitReply = false;
+                log_append($"\r\n 应答超时（{REPLY_TIMEOUT_MS}ms内未收到回复）");
+            }));
+        }
+
+        /// <summary>
         /// Toggles the port: it closes the port if it is open, otherwise opens it with the selected
         /// name and baud rate. Any exception, such as a busy port or a rate that will not parse,
         /// shows its message, closes the port and resets the button to its open label.
@@ -372,6 +472,8 @@
                 if (ser.IsOpen)
                 {
                     ser.Close();
+                    // A closed port cannot deliver the awaited reply, so no timeout is logged.
+                    reply_cancel();
                     btn_port.Content = "打开";
                 }
                 else
@@ -468,6 +570,7 @@
             if (ser.IsOpen)
             {
                 ser.Write(datas, 0, datas.Length);
+                wait_reply_start(idl, idh);
             }
             else
             {
@@ -594,6 +697,7 @@
             if (ser.IsOpen)
             {
                 ser.Write(buffer, 0, buffer.Length);
+                wait_reply_start(idl, idh);
             }
             else
             {
@@ -724,6 +828,12 @@
                 if (ser.IsOpen)
                 {
                     ser.Write(buffers, 0, buffers.Length);
+                    // A typed frame is awaited like a built one when it starts with 0x55 and has
+                    // its two address bytes.
+                    if (buffers.Length >= 3 && buffers[0] == 0x55)
+                    {
+                        wait_reply_start(buffers[1], buffers[2]);
+                    }
                 }
                 else
                 {
